Each VIP level's attribute list marks bonuses as new or raised only against the level directly below. A player who climbs several levels at once therefore gets a misleading summary: a bonus that rose on a skipped level looks unchanged.

Callers should be able to ask a level for its attributes as seen from any lower level, with the same order, numbering and marking rules. Every entry should also carry the bonus value at the level it was compared with, so a screen can show how far it rose. Land unlocks and processing slots stay always new. The existing per-level list must keep its contents.

The attribute list is built once, while the row itself is being constructed, and it has exactly one point of comparison: `Client.Ins.VIP[Level - 1]`. Each compared bonus reads its counterpart from that row into `lastValue`, works out `isNew` and `isUp`, and appends an entry. The result answers one question, what this level adds to the level just below it, and there is no way to ask any other.

That is the wrong question when a player passes several levels in one go. Suppose `AdditionalStaminaBought` is 10 at level 2, 20 at level 4 and 20 at level 5, and the player goes from 2 to 5. At level 5 the present comparison has `lastValue` 20, so `isNew` is false and `isUp` is false as well, because 20 is not greater than 20. The entry is still there, but it carries neither mark, although the player has just gained 10.

The marks matter to the screens. The level-up item switches its up icon on `isUp`, and it has a separate branch for entries that are neither new nor raised, which its own comment reserves for showing the current level. An entry that lands there after a real gain is telling the player that nothing happened.

The entry also says nothing about size. It holds the value at this level and the two marks, while the value it was judged against is a local variable that disappears. A screen that wants to show a bonus going from 10 to 20 has to fetch the other row and know which field belongs to which label, and that pairing is only written down here. So I want the compared value to travel with the entry, as `lastValue` on `VipAttributeStruct`.

The natural fix is to let the row to compare with be an input. The sequence of checks moves into `FillAttributeList`, which takes a target list and a `lastVipData`. `InitAttributeList` calls it with `AttributeList` and the row for `Level - 1`, and a public `GetAttributeListSince` calls it with a fresh list and the row for whatever level the caller names. One sequence serves both, so the order and the labels cannot drift apart.

An alternative is to leave the stored lists alone and have the caller merge them over the skipped levels, treating a bonus as raised if any step raised it. I decide against it. The merge would need its own rule for a bonus that is new at one step and raised at the next, and it would still not know the starting value. Comparing the two end rows directly gives the right answer with the rule that already exists.

The rule itself needs one careful adjustment. Today a bonus is new when `Level == 1` or when the previous value is 0. The first half really means that the player comes from level 0, and for a jump it must say so. I write it as `lastVipData.Level == 0`. For the stored list this is the same condition, because rows are kept in the module under their own level and the row for `Level - 1` has level 0 exactly when this one has level 1.

For a jump the new wording matters. Take level 3 seen from level 0, with `BuildSpeedIncrease` at 0.1 in the level 0 row and 0.2 at level 3. With `Level == 1` as the test the entry would be raised, while the same bonus at level 1 would be called new. With the level of the compared row as the test it is new in both cases, and `lastValue` still reports 0.1. In the earlier example, level 5 seen from level 2 gives `lastValue` 10, `isNew` false and `isUp` true, which is what the player should see.

Since the rule is spelled out again for every compared bonus, changing it in place would mean the same change many times over. I put it into `AddComparedAttribute` once. Its parameters are floats, so the integer bonuses are now compared as floats. The entry already stores its value as a float, and integers of any size a VIP bonus plausibly has convert exactly, so the marks do not change.

The running `index` can go too. It goes up by one immediately before each entry is appended and starts at 0, so the number of an entry is always the current length of the list plus one. Computing it in `AddAttribute` from `attributeList.Count` gives the same consecutive numbers, and bonuses that are 0 still leave no gap. That matters because the attribute item uses the number for its row striping and its fade-in delay.

I keep the `> 0` check around every bonus instead of moving it into the helper. The arguments read from `lastVipData` before the helper runs, so a missing previous row would otherwise fail even for a level with no positive bonus, which today is built without trouble. With the checks where they are, the previous row is touched only when there is something to compare, as now. The dependence on ascending load order stays as well, and its comment moves along with the lookup.

Land unlocks and processing slots are a deliberate exception: they are always new and never look at the previous level. I keep that for both kinds of list and give them a `lastValue` of 0. It does mean that a jump shows only the later level's own unlock value. Whether the table repeats an unlock on higher levels or gives it once still has to be checked, so I do not try to collect unlocks from the levels in between.

The edges of the new method are simple. If the named level is equal to or above this one, nothing has been gained and the result is empty. Level 0 also returns an empty list, in line with its stored list. Each call returns its own list, so a caller can sort or trim it without touching `AttributeList`. The level passed in has to be one that is loaded; a missing one fails at the first positive bonus, just as a missing previous row does. On the struct, the extra constructor parameter comes last and defaults to 0, so any existing construction with seven arguments still compiles.

A test should first pin the stored list: same labels, order, numbers and marks for a level 1 row, for a row with a zero bonus in the middle, and for a row whose bonus equals the previous one. It should then check level 5 from level 2 with the 10, 20, 20 values, level 3 from level 0 with everything new, and an empty result for the same level. Finally, asking any level above 0 for its list since `Level - 1` should equal `AttributeList` entry by entry, which ties the two paths together. The screens do not change their behaviour until they ask for the new list themselves.

@@ -2,7 +2,8 @@
  * Holds one row of the VIP table: its experience threshold, the bonus values it grants, and its
  * purchasable package. While the row is built, it compares each positive bonus with the row of the
  * previous level. From that it makes the list of attribute entries that describe the level,
- * numbered in display order and marked as new or raised.
+ * numbered in display order and marked as new or raised. The same list can later be asked for
+ * against any lower level, for a player who climbs several levels at once.
  */
 using System.Collections.Generic;
 using XPlugin.Data.JsonLiteDB;
@@ -68,145 +69,133 @@
                 return;
             }
 
-            var index = 0;
             // Needs the row for Level - 1 already stored in the module. The indexer returns null
-            // for a level that is not there yet, so the reads of lastVipData below depend on rows
-            // being loaded in ascending order.
-            var lastVipData = Client.Ins.VIP[Level - 1];
+            // for a level that is not there yet, so this depends on rows being loaded in
+            // ascending order.
+            FillAttributeList(AttributeList, Client.Ins.VIP[Level - 1]);
+        }
+
+        /// <summary>
+        /// Lists the attributes of this level as seen by a player who comes from baseLevel, which
+        /// may be several levels below. Order, numbering and marking follow AttributeList.
+        /// baseLevel must be a loaded level. Every call returns a new list; it is empty when
+        /// baseLevel is not below this level.
+        /// </summary>
+        public List<VipAttributeStruct> GetAttributeListSince(int baseLevel)
+        {
+            var attributeList = new List<VipAttributeStruct>();
+            // Level 0 has no attribute entries, whatever it is compared with.
+            if (Level == 0 || baseLevel >= Level)
+            {
+                return attributeList;
+            }
+
+            FillAttributeList(attributeList, Client.Ins.VIP[baseLevel]);
+            return attributeList;
+        }
+
+        /// <summary>
+        /// Adds an entry for every positive bonus, judged against the row of lastVipData.
+        /// </summary>
+        private void FillAttributeList(List<VipAttributeStruct> attributeList, VipData lastVipData)
+        {
+            // The order here is the display order, not field order: ProcessingSpeedUp comes after
+            // BuySubStaminaGroupTimeLimit.
             if (AdditionalStaminaBought > 0)
             {
-                // index counts only the attributes that are shown, starting at 1, so numbers stay
-                // consecutive when a bonus is 0. The order here is not field order:
-                // ProcessingSpeedUp comes after BuySubStaminaGroupTimeLimit.
-                index++;
-                var lastValue = lastVipData.AdditionalStaminaBought;
-                // A bonus is new at level 1 or when the previous level had 0. It is raised only
-                // when it is not new and is larger than before. For example, 0.2 after 0.1 is
-                // raised; 0.2 after 0 is new; 0.2 after 0.2 is neither, yet it is still listed.
-                var isNew = Level == 1 || lastValue == 0;
-                var isUp = !isNew && AdditionalStaminaBought > lastValue;
-                AddAttribute(index, AdditionalStaminaBought, "VIP_LeftInfo1", isNew, isUp, false);
+                AddComparedAttribute(attributeList, lastVipData, AdditionalStaminaBought, lastVipData.AdditionalStaminaBought, "VIP_LeftInfo1", false);
             }
 
             if (AdditionalStaminaLimit > 0)
             {
-                index++;
-                var lastValue = lastVipData.AdditionalStaminaLimit;
-                var isNew = Level == 1 || lastValue == 0;
-                var isUp = !isNew && AdditionalStaminaLimit > lastValue;
-                AddAttribute(index, AdditionalStaminaLimit, "VIP_LeftInfo2", isNew, isUp, false);
+                AddComparedAttribute(attributeList, lastVipData, AdditionalStaminaLimit, lastVipData.AdditionalStaminaLimit, "VIP_LeftInfo2", false);
             }
 
             if (BuildSpeedIncrease > 0)
             {
-                index++;
-                var lastValue = lastVipData.BuildSpeedIncrease;
-                var isNew = Level == 1 || lastValue == 0;
-                var isUp = !isNew && BuildSpeedIncrease > lastValue;
                 // The last argument asks for a percent display; it is true only for the float
                 // speed and experience bonuses.
-                AddAttribute(index, BuildSpeedIncrease, "VIP_LeftInfo3", isNew, isUp, true);
+                AddComparedAttribute(attributeList, lastVipData, BuildSpeedIncrease, lastVipData.BuildSpeedIncrease, "VIP_LeftInfo3", true);
             }
 
             if (FruitRipeSpeedIncrease > 0)
             {
-                index++;
-                var lastValue = lastVipData.FruitRipeSpeedIncrease;
-                var isNew = Level == 1 || lastValue == 0;
-                var isUp = !isNew && FruitRipeSpeedIncrease > lastValue;
-                AddAttribute(index, FruitRipeSpeedIncrease, "VIP_LeftInfo4", isNew, isUp, true);
+                AddComparedAttribute(attributeList, lastVipData, FruitRipeSpeedIncrease, lastVipData.FruitRipeSpeedIncrease, "VIP_LeftInfo4", true);
             }
 
             if (OrderSpeedIncrease > 0)
             {
-                index++;
-                var lastValue = lastVipData.OrderSpeedIncrease;
-                var isNew = Level == 1 || lastValue == 0;
-                var isUp = !isNew && OrderSpeedIncrease > lastValue;
-                AddAttribute(index, OrderSpeedIncrease, "VIP_LeftInfo5", isNew, isUp, true);
+                AddComparedAttribute(attributeList, lastVipData, OrderSpeedIncrease, lastVipData.OrderSpeedIncrease, "VIP_LeftInfo5", true);
             }
 
             if (StaminaBuyTimeIncrease > 0)
             {
-                index++;
-                var lastValue = lastVipData.StaminaBuyTimeIncrease;
-                var isNew = Level == 1 || lastValue == 0;
-                var isUp = !isNew && StaminaBuyTimeIncrease > lastValue;
-                AddAttribute(index, StaminaBuyTimeIncrease, "VIP_LeftInfo6", isNew, isUp, false);
+                AddComparedAttribute(attributeList, lastVipData, StaminaBuyTimeIncrease, lastVipData.StaminaBuyTimeIncrease, "VIP_LeftInfo6", false);
             }
 
             if (HomeExpIncrease > 0)
             {
-                index++;
-                var lastValue = lastVipData.HomeExpIncrease;
-                var isNew = Level == 1 || lastValue == 0;
-                var isUp = !isNew && HomeExpIncrease > lastValue;
-                AddAttribute(index, HomeExpIncrease, "VIP_LeftInfo7", isNew, isUp, true);
+                AddComparedAttribute(attributeList, lastVipData, HomeExpIncrease, lastVipData.HomeExpIncrease, "VIP_LeftInfo7", true);
             }
 
             if (FriendCountLimitIncrease > 0)
             {
-                var lastValue = lastVipData.FriendCountLimitIncrease;
-                index++;
-                var isNew = Level == 1 || lastValue == 0;
-                var isUp = !isNew && FriendCountLimitIncrease > lastValue;
-                AddAttribute(index, FriendCountLimitIncrease, "VIP_LeftInfo8", isNew, isUp, false);
+                AddComparedAttribute(attributeList, lastVipData, FriendCountLimitIncrease, lastVipData.FriendCountLimitIncrease, "VIP_LeftInfo8", false);
             }
 
             if (BuySubStaminaGroupTimeLimit > 0)
             {
-                var lastValue = lastVipData.BuySubStaminaGroupTimeLimit;
-                index++;
-                var isNew = Level == 1 || lastValue == 0;
-                var isUp = !isNew && BuySubStaminaGroupTimeLimit > lastValue;
-                AddAttribute(index, BuySubStaminaGroupTimeLimit, "VIP_LeftInfo9", isNew, isUp, false);
+                AddComparedAttribute(attributeList, lastVipData, BuySubStaminaGroupTimeLimit, lastVipData.BuySubStaminaGroupTimeLimit, "VIP_LeftInfo9", false);
             }
 
             if (ProcessingSpeedUp > 0)
             {
-                index++;
-                var lastValue = lastVipData.ProcessingSpeedUp;
-                var isNew = Level == 1 || lastValue == 0;
-                var isUp = !isNew && ProcessingSpeedUp > lastValue;
-                AddAttribute(index, ProcessingSpeedUp, "VIP_LeftInfo11", isNew, isUp, true);
+                AddComparedAttribute(attributeList, lastVipData, ProcessingSpeedUp, lastVipData.ProcessingSpeedUp, "VIP_LeftInfo11", true);
             }
 
             if (VipGridLandUnlock > 0)
             {
-                index++;
-                // Land unlocks are always marked new and never raised, without looking at the
-                // previous level.
-                var isNew = true;
-                var isUp = !isNew;
-                AddAttribute(index, VipGridLandUnlock, "VIP_LeftInfo10", isNew, isUp, false);
+                // Land unlocks are always marked new and never raised, without looking at
+                // lastVipData.
+                AddAttribute(attributeList, VipGridLandUnlock, 0, "VIP_LeftInfo10", true, false, false);
             }
 
             if (ProcessingSlot > 0)
             {
-                index++;
                 // Processing slots follow the same fixed new-and-not-raised marking as land
                 // unlocks.
-                var isNew = true;
-                var isUp = !isNew;
-                AddAttribute(index, ProcessingSlot, "VIP_LeftInfo13", isNew, isUp, false);
+                AddAttribute(attributeList, ProcessingSlot, 0, "VIP_LeftInfo13", true, false, false);
             }
 
             if (GuildHelpTimeMax > 0)
             {
-                index++;
-                var lastValue = lastVipData.GuildHelpTimeMax;
-                var isNew = Level == 1 || lastValue == 0;
-                var isUp = !isNew && GuildHelpTimeMax > lastValue;
-                AddAttribute(index, GuildHelpTimeMax, "VIP_LeftInfo14", isNew, isUp, false);
-            }
+                AddComparedAttribute(attributeList, lastVipData, GuildHelpTimeMax, lastVipData.GuildHelpTimeMax, "VIP_LeftInfo14", false);
+            }
+        }
+
+        /// <summary>
+        /// Adds one bonus, marked by comparing it with lastValue, the same bonus in lastVipData.
+        /// </summary>
+        private void AddComparedAttribute(List<VipAttributeStruct> attributeList, VipData lastVipData, float value, float lastValue, string name, bool showPercent)
+        {
+            // A bonus is new when the player comes from level 0 or when the compared level had 0.
+            // It is raised only when it is not new and is larger than before. For example, 0.2
+            // after 0.1 is raised; 0.2 after 0 is new; 0.2 after 0.2 is neither, yet it is still
+            // listed.
+            var isNew = lastVipData.Level == 0 || lastValue == 0;
+            var isUp = !isNew && value > lastValue;
+            AddAttribute(attributeList, value, lastValue, name, isNew, isUp, showPercent);
         }
 
         /// <summary>
         /// showAdd is never passed by the calls above, so every entry gets the default true.
         /// </summary>
-        private void AddAttribute(int index, float value, string name, bool isNew, bool isUp, bool showPercent, bool showAdd = true)
-        {
-            AttributeList.Add(new VipAttributeStruct(index, value, name, isNew, isUp, showPercent, showAdd));
+        private void AddAttribute(List<VipAttributeStruct> attributeList, float value, float lastValue, string name, bool isNew, bool isUp, bool showPercent, bool showAdd = true)
+        {
+            // The index counts only the attributes that are shown, starting at 1, so numbers stay
+            // consecutive when a bonus is 0.
+            var index = attributeList.Count + 1;
+            attributeList.Add(new VipAttributeStruct(index, value, name, isNew, isUp, showPercent, showAdd, lastValue));
         }
     }
 
@@ -223,9 +212,13 @@
         public readonly bool showPercent;
         public readonly bool showAdd;
         public readonly bool isUp;
+        /// <summary>
+        /// The same bonus at the level compared with; 0 for entries that are never compared.
+        /// </summary>
+        public readonly float lastValue;
 
         public VipAttributeStruct(int _index, float _value, string _name, bool _isNew, bool _isUp, bool _showPercent,
-            bool _showAdd)
+            bool _showAdd, float _lastValue = 0f)
         {
             index = _index;
             value = _value;
@@ -234,6 +227,7 @@
             showPercent = _showPercent;
             showAdd = _showAdd;
             isUp = _isUp;
+            lastValue = _lastValue;
         }
     }
 }
